The idle-reward panel can only show three fixed-output rewards, because it expects exactly three prebuilt slots named 0, 1 and 2. If a level's cave_content_def row lists four or more rewards, the slot lookup finds nothing and the panel throws partway through setting itself up. When that happens, the other drops are never drawn, the last-collect time is never stamped, and the close and help buttons are never wired.

Rows of any length should display. Rows of up to three rewards should keep their current look. Longer rows should stay inside the area the three-slot row uses today. Clicking any slot should still open the right reward detail.

Today InitFixOutput reads the cave_content_def row for the current level and walks its handup_reward_type array. For each index it looks up a child of FixedOutput by the name of that index. It switches the child on and places it at x = -246 * (length - 1) + 210 * index, keeping the child's own y. Afterwards a second loop runs from the array length up to a hard-coded 3 and hides the unused prebuilt slots. The layout, the hiding loop and the lookup all assume that there are never more than three slots.

With a row of four rewards, the loop reaches index 3 and Find("3") returns null. The next line calls PropItem.gameObject.SetActive(true) on it and throws a NullReferenceException. Init is called from Start, so the exception unwinds out of Start as well. The three AddListener calls after Init never run, which leaves the Ret and True buttons with no close handler. InitOtherDrop never runs, so the other-drop list stays empty. The line that stamps LastGetRewardTime as now is also skipped. The player would see a panel they cannot close from its own buttons, with half its slots filled. This is a real failure mode, because the panel trusts the table row for the count and the scene for the slots, and nothing ties the two together.

The fix I want is to stop treating three as the number of slots. Three stays as the number of slots the scene provides, and the panel makes more when a row asks for them. Slot 0 is always present and already has everything a slot needs: the Name, Num, OutPutSpeed and Image children. So I clone it for any index that has no child of that name yet. Each clone is named by its index, just as InitOtherDrop names its clones. That way OnClickFixMaterialItem can keep parsing btn.name as the index into the table arrays without knowing whether the slot was prebuilt or cloned.

I considered asking for more prebuilt slots in the scene. That only moves the limit, and the crash comes back the day a row outgrows it. I also considered clamping the loop to three and silently dropping the extra rewards. That hides rewards the player has actually been credited with, since the amounts come from FixPropList, which HangUpModule has already settled in Awake. Cloning is the option that shows everything.

Layout is the next question. The existing formula puts three slots at -492, -282 and -72, two at -246 and -36, and one at 0. Those positions are what the scene is built around, so for up to three slots I keep exactly that formula. It moves into a small placement method but gives the same values. If I extended the same formula to four slots, the first one would land at -738, far beyond anything the scene shows today. So for longer rows I squeeze them into the span the three-slot row already covers. That span starts at -246 * 2 = -492 and is 210 * 2 = 420 wide. The step becomes 420 / (count - 1). To keep neighbours from overlapping, I shrink each slot by the same factor the step shrinks by, step / 210, applied to a base scale.

As a worked example, take a row with four rewards. Today it throws at index 3, after slots 0 to 2 have been filled and placed at -738, -528 and -318 (num is -246 * 3 = -738). With the new placement the step is 140, the four slots sit at -492, -352, -212 and -72, and each is scaled to two thirds of the base. With three rewards, today gives -492, -282 and -72 with the scale untouched. The new code gives the same three x values and leaves the scale alone, because the short-row branch never writes localScale. A row of one still sits at 0.

The base scale has to come from somewhere that does not drift. In Awake I cache slot 0 as the template along with its localScale, after FixedOutput is found. Slot 0 itself gets shrunk in long rows, and if clones were scaled relative to its current scale they would compound. Using the cached base for every slot in a long row means slots 1 and 2 also take slot 0's base scale. Those prebuilt slots are probably the same scale as slot 0 in the scene, so that should look identical, but it is worth confirming.

Creating a clone follows the pattern InitOtherDrop already uses: Instantiate, then SetParent. Instantiate without a parent keeps the template's world position. SetParent with the default world-position-stays behaviour then converts that into a local position under FixedOutput. Because the template is also a child of FixedOutput, the clone ends up with the template's local y, and the placement code preserves that y just as the old line did. The clone comes out of Instantiate as a root object, where its local scale does not mean the same thing as under the canvas, so I set it to the cached base scale straight after parenting. The placement step then rescales it for the row.

By the time a clone is needed, at index 3 or later, slot 0 has already been switched on at index 0 of the same loop. So the clone starts active. The loop still calls SetActive(true) on it, as for every slot.

Hiding also has to stop counting to three. Instead of a fixed range, I walk FixedOutput's children and hide every child whose name parses as an integer at or beyond the number in use. FixedOutput also holds the Title child, which must never be hidden. Parsing the name with int.TryParse skips it and anything else without a numeric name. I am assuming, probably correctly, that only slots carry numeric names there. This also covers clones made by an earlier Init on the same panel, although Start calls Init only once. A row of zero rewards behaves as before: the fill loop does nothing and slots 0, 1 and 2 are all hidden.

Clicks need care. The prebuilt slots probably call OnClickFixMaterialItem through a listener set up in the scene, passing the slot's own GameObject. When a hierarchy is instantiated, references that point inside the cloned hierarchy are remapped to the clone, while the reference to this panel, which sits outside the slot, stays put. So a cloned slot should report itself and still reach the handler. This is worth a check on a device, because it depends on how the slot's button was wired. The handler itself indexes the table arrays by the parsed name, and with clones named 3, 4 and so on it keeps working unchanged. The only thing to mend there is its comment, which says the names run from "0" to "2".

Other comments need the same treatment. The header comment claims Init fills "the fixed-output slots", which should now mention the cloning. The comment above the old num calculation describes a formula that moves into the placement method, so it gets replaced by one that says where placement happens. The note about the type, id and num arrays needing the same length stays true and stays put. A row whose arrays differ in length would still throw, as it does today, and that is not what this task is about.

Callers are unaffected. The crypt panel opens this one with LoadPanel.AddPanel("HangUpPanel"), and the story route test clicks HangUpPanel/True. Neither depends on the slot count, and with the crash gone the True button is reliably wired in every level rather than only in levels of three or fewer rewards. No names other code could rely on change, and no stored data changes: LastGetRewardTime is written the same way, just no longer skipped.

To pin this down, I would want a test that drives the panel for a level whose cave_content_def row has four or more rewards. It should check that the panel opens and closes through True. It should also check that FixedOutput has a slot named 3 that is active with its Name text set, and that clicking that slot opens PropInfoPanel with the fourth table entry. A second case with a three-reward level should confirm the slot x positions are still -492, -282 and -72, and that no extra numeric children appear.

@@ -2,10 +2,11 @@
  * Shows the idle reward summary for the player's monster crypt, then marks those rewards as
  * collected. Awake runs the HangUpModule settlement calls and caches the child UI elements. Start
  * reads the crypt info from PlayerData, fills the panel through Init and wires the buttons. Init
- * works out the idle time shown and fills the fixed-output slots from the cave_content_def row for
- * the current level. It then builds one cloned item per other drop and stamps the last-collect
- * time as now. The item click handlers read the clicked object's name as an index into the same
- * data the panel was built from.
+ * works out the idle time shown and fills one fixed-output slot per entry in the cave_content_def
+ * row for the current level. The three prebuilt slots are reused, and slot 0 is cloned for any
+ * further entries, with long rows squeezed into the width three slots take. It then builds one
+ * cloned item per other drop and stamps the last-collect time as now. The item click handlers read
+ * the clicked object's name as an index into the same data the panel was built from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,21 @@
     private Transform FixedOutput;
     private Transform OtherDrop;
     private Transform HangUpHintUI;
+    /// <summary>
+    /// Number of fixed-output slots built into the panel, named 0, 1 and 2. A row with more rewards
+    /// than this gets extra slots cloned from slot 0.
+    /// </summary>
+    private const int PrebuiltFixSlotCount = 3;
+    /// <summary>
+    /// Horizontal distance between fixed-output slots when the row fits in the prebuilt slots.
+    /// </summary>
+    private const int FixSlotSpacing = 210;
+    /// <summary>
+    /// Slot 0 under FixedOutput, cached in Awake. Extra slots are cloned from it, and its scale at
+    /// that point is the base that slots in long rows shrink from.
+    /// </summary>
+    private Transform FixSlotTemplate;
+    private Vector3 FixSlotBaseScale;
 
     public HangUpPanel() {
     }
@@ -42,6 +58,8 @@
         this.FixedOutput = this.transform.Find("FixedOutput");
         this.OtherDrop = this.transform.Find("OtherDrop");
         this.HangUpHintUI = this.transform.Find("HangUpHintUI");
+        this.FixSlotTemplate = this.FixedOutput.Find("0");
+        this.FixSlotBaseScale = this.FixSlotTemplate.localScale;
     }
 
     private void Start() {
@@ -79,18 +97,18 @@
     private void InitFixOutput() {
         this.FixedOutput.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(832);
         cave_content_def mCave_content_def = cave_content_def.Get(HangUpModule.GetNowLv());
-        // Starting x for the slots, which are placed 210 units apart. With three rewards num is
-        // -492, giving x of -492, -282 and -72; with one reward the single slot sits at 0.
-        int num = -246 * (mCave_content_def.handup_reward_type.Length - 1);
+        // One slot per table entry, however many the row lists; PlaceFixSlot works out where each
+        // one sits.
+        int count = mCave_content_def.handup_reward_type.Length;
         // The type, id and num arrays are read at the same index, so the table row has to keep
         // them the same length.
-        for (int index = 0; index < mCave_content_def.handup_reward_type.Length; ++index) {
+        for (int index = 0; index < count; ++index) {
             int type = mCave_content_def.handup_reward_type[index];
             int id = mCave_content_def.handup_reward_id[index];
             int Speed = mCave_content_def.handup_reward_num[index];
-            Transform PropItem = this.FixedOutput.Find("" + index);
+            Transform PropItem = this.GetFixSlot(index);
             PropItem.gameObject.SetActive(true);
-            PropItem.localPosition = new Vector3((float)(num + 210 * index), PropItem.localPosition.y);
+            this.PlaceFixSlot(PropItem, index, count);
             PropItem.Find("Name").GetComponent<Text>().text = PropModule.GetPropName(type, id);
             // The amount shown comes from the crypt's FixPropList via HangUpModule.GetDropNum,
             // while Speed is the table's per-entry number.
@@ -98,11 +116,56 @@
             PropItem.Find("OutPutSpeed").GetComponent<Text>().text = string.Format(DescFormat.GetWorldStockDesc(833), Speed);
             PropItem.Find("Image").GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(type, id);
         }
-        // Hides the slots this level does not use; the slot children are looked up by the names 0,
-        // 1 and 2.
-        for (int index = mCave_content_def.handup_reward_type.Length; index < 3; ++index) {
-            Transform PropItem = this.FixedOutput.Find("" + index);
-            PropItem.gameObject.SetActive(false);
+        this.HideUnusedFixSlots(count);
+    }
+
+    /// <summary>
+    /// Returns the fixed-output slot for index, cloning slot 0 when no child of that name exists
+    /// yet. Clones are named by index so OnClickFixMaterialItem parses them like the prebuilt ones.
+    /// </summary>
+    private Transform GetFixSlot(int index) {
+        Transform PropItem = this.FixedOutput.Find("" + index);
+        if (PropItem != null) {
+            return PropItem;
+        }
+        PropItem = (Transform)Instantiate(this.FixSlotTemplate);
+        PropItem.SetParent(this.FixedOutput);
+        PropItem.localScale = this.FixSlotBaseScale;
+        PropItem.name = string.Empty + index;
+        return PropItem;
+    }
+
+    /// <summary>
+    /// Places a slot in a row of count slots. Rows of up to PrebuiltFixSlotCount slots keep the
+    /// original layout: start at -246 * (count - 1) and step FixSlotSpacing, so three rewards sit at
+    /// -492, -282 and -72 and a single one at 0. Longer rows are squeezed into the span the
+    /// three-slot row covers (-492 to -72), and each slot shrinks by the same factor as the step:
+    /// four rewards sit at -492, -352, -212 and -72 at two thirds of the base scale.
+    /// </summary>
+    private void PlaceFixSlot(Transform PropItem, int index, int count) {
+        if (count <= PrebuiltFixSlotCount) {
+            int num = -246 * (count - 1);
+            PropItem.localPosition = new Vector3((float)(num + FixSlotSpacing * index), PropItem.localPosition.y);
+            return;
+        }
+        float left = -246 * (PrebuiltFixSlotCount - 1);
+        float span = FixSlotSpacing * (PrebuiltFixSlotCount - 1);
+        float step = span / (count - 1);
+        PropItem.localPosition = new Vector3(left + step * index, PropItem.localPosition.y);
+        PropItem.localScale = this.FixSlotBaseScale * (step / FixSlotSpacing);
+    }
+
+    /// <summary>
+    /// Hides every slot, prebuilt or cloned, whose numeric name is at or past used. Children
+    /// without a numeric name, such as Title, are left alone.
+    /// </summary>
+    private void HideUnusedFixSlots(int used) {
+        for (int i = 0; i < this.FixedOutput.childCount; ++i) {
+            Transform child = this.FixedOutput.GetChild(i);
+            int index;
+            if (int.TryParse(child.name, out index) && index >= used) {
+                child.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -160,8 +223,9 @@
 
     public void OnClickFixMaterialItem(GameObject btn) {
         cave_content_def mCave_content_def = cave_content_def.Get(HangUpModule.GetNowLv());
-        // The clicked slot's name ("0" to "2") is the index into the table arrays, and the detail
-        // panel gets the table's per-entry number rather than the collected amount.
+        // The clicked slot's name is the index into the table arrays, for the prebuilt slots and
+        // for the clones GetFixSlot names the same way. The detail panel gets the table's
+        // per-entry number rather than the collected amount.
         int index = int.Parse(btn.name);
         int type = mCave_content_def.handup_reward_type[index];
         int id = mCave_content_def.handup_reward_id[index];
